The code that loads qualifications, experience and skills into the new-employee grids spells out every column copy by hand, even where the source and grid columns have the same name. The three employee loaders also repeat the same row-building loop around those copies. A mistyped or forgotten column is easy to miss in these long runs of near-identical lines, and the few columns that really are renamed for candidates do not stand out. Remove the repetition, keeping the candidate renames explicit. Every grid must receive the same rows and values as today, and missing columns must fail as they do now.

The employee loaders for qualifications, experience and skills all have the same shape. Each one walks the rows of the first table in the result, asks the shared table for a new row, assigns column after column, and adds the row. Only the target table and the set of columns differ. In all three, the name on the left of every assignment is the name on the right, so the loop body says nothing beyond a list of names.

The cost is in reading and maintaining it. An assignment like row["IST_ID"] = r["IST_ID"] states the name twice, and a slip such as reading IST_NAME into IST_ID compiles cleanly and sits unnoticed among its neighbours. With ten such lines for qualifications, ten for experience and five for skills, a reviewer has to compare both sides of each one to confirm that nothing is being renamed.

The candidate loaders are different, and the difference matters. The candidate qualification loader takes SID from CND_ID, QID from CND_QUAL_ID and MAJOR from CND_QUAL_MAJORDISC, while QLF_ID, QLF_TITLE, IST_ID and IST_NAME pass through unchanged. Candidate experience has six pass-through columns and then EMPLOYER from CND_EXP_EMPLOYER. The real mappings are the interesting part, and at present they look just like the lines that do nothing special.

I therefore want two small helpers at the top of the class. CopyColumns takes a source row, a target row and a list of names, and copies each named value across. AppendRows takes two tables and the same kind of list, and for each source row creates a target row, calls CopyColumns and adds the result. The employee loaders need only AppendRows. The candidate loaders keep their own loop and use CopyColumns for the shared names, leaving the renames as plain assignments.

I considered one helper that also handles renames, through pairs of names or a dictionary. It would fold the candidate loops in as well, but it needs either a string convention or a mapping object for just two callers, and the renames would become harder to read than they are now. I also considered copying every column the two tables have in common, with no list at all. That changes behaviour: a column missing from the source would be skipped silently where today it throws, and an extra matching column would start to be filled. Explicit names keep the contract as it stands.

Take an employee qualification row with SID 7, QID 3, QLF_ID 12, QLF_TITLE "BSc", IST_ID 5, IST_NAME "City College", MAJOR "Physics", MINOR "Maths", PASSOUT 2010 and RESULT "A". The present loop produces a dtQualification row with exactly those ten values. With the helpers, AppendRows creates the row from dtQualification, CopyColumns goes through the ten names in the same order, and the same row is appended. Two source rows still give two appended rows in source order, after whatever the table already holds.

For a candidate row with CND_ID 41, CND_QUAL_ID 9, QLF_ID 12 and CND_QUAL_MAJORDISC "Physics", the present code gives SID 41, QID 9, QLF_ID 12 and MAJOR "Physics". The new code gives the same, because SID, QID and MAJOR are still assigned by name and only QLF_ID and its three neighbours go through CopyColumns. Had I put SID in the shared list by mistake, the helper would look for a source column called SID instead of CND_ID, so the split between shared and renamed columns is the point to check most carefully.

Failure behaviour holds too. CopyColumns uses the same DataRow indexers, reading the source and then writing the target, so a name missing from either side still raises ArgumentException at the same column. A row is added only after all its columns are copied, so a failure on the second row leaves the first one in the table, as it does now. A DBNull value is copied as the object it is, with no conversion. The null check on the DataSet stays in each loader around the call, and an empty source table appends nothing while the grid's data source is still assigned afterwards.

One subtle difference is how often the shared table is read. Today dtQualification, dtExperience and dtSkill are each read twice per source row, once for NewRow and once for Rows.Add; with AppendRows each is read once and passed along. These are probably fields or properties that hand back a stored table. The present code already relies on both reads giving the same table, since a row created by one DataTable cannot be added to another, so reading once is no less safe.

The loaders keep their names, parameters and private access. Elsewhere in the page they are called with an applicant's selected value, with EMP_ID from a found row, or with lblEmpID.Text, and none of those calls has to change. Both helpers are private and static because they touch nothing on the page. As the class is partial, I still have to check that no other part of it already declares CopyColumns or AppendRows with the same signature.

One comment needs mending. The summary on SkillEmployee says that dtSkill must define its five columns for these assignments to succeed, and there are no longer any assignments in that method for it to refer to. The requirement itself is unchanged, so I only reword it to speak of the copy. The comment in the candidate experience loop, that only the employer and date columns need renaming, stays true and now marks the boundary between the shared names and the renames.

A test should pin down the values rather than the helpers. For each employee loader, a source row with a distinct value in every column should yield a grid row with each value under the same name, which catches a name dropped from a list. For the candidate loaders, the renamed columns deserve their own assertions alongside the shared ones. I would add a case where the target table already has a row, to show that it is kept, and one where the source lacks a listed column, to show that ArgumentException still surfaces.

@@ -31,6 +31,32 @@
 {
     public partial class NewEmployee : BaseClass
     {
+        #region Grid rows
+        /// <summary>
+        /// Copies the named columns from source to target. Each name must exist in both rows, or
+        /// the DataRow indexer throws ArgumentException.
+        /// </summary>
+        private static void CopyColumns(DataRow source, DataRow target, params string[] columns)
+        {
+            foreach (string column in columns)
+                target[column] = source[column];
+        }
+
+        /// <summary>
+        /// Appends one row to target for each row of source, filling only the named columns. Rows
+        /// already in target are kept.
+        /// </summary>
+        private static void AppendRows(DataTable source, DataTable target, params string[] columns)
+        {
+            foreach (DataRow r in source.Rows)
+            {
+                DataRow row = target.NewRow();
+                CopyColumns(r, row, columns);
+                target.Rows.Add(row);
+            }
+        }
+        #endregion
+
         #region Candidate
         /// <summary>
         /// Appends one dtQualification row for each qualification of candidate _id, mapping the
@@ -57,10 +83,7 @@
                     row = dtQualification.NewRow();
                     row["SID"] = r["CND_ID"];
                     row["QID"] = r["CND_QUAL_ID"];
-                    row["QLF_ID"] = r["QLF_ID"];
-                    row["QLF_TITLE"] = r["QLF_TITLE"];
-                    row["IST_ID"] = r["IST_ID"];
-                    row["IST_NAME"] = r["IST_NAME"];
+                    CopyColumns(r, row, "QLF_ID", "QLF_TITLE", "IST_ID", "IST_NAME");
                     row["MAJOR"] = r["CND_QUAL_MAJORDISC"];
                     row["MINOR"] = r["CND_QUAL_MINORDISC"];
                     row["PASSOUT"] = r["CND_QUAL_PASSOUTYEAR"];
@@ -88,12 +111,7 @@
                 foreach (DataRow r in ds.Tables[0].Rows)
                 {
                     row = dtExperience.NewRow();
-                    row["SID"] = r["SID"];
-                    row["EID"] = r["EID"];
-                    row["FNA_ID"] = r["FNA_ID"];
-                    row["FNA_TITLE"] = r["FNA_TITLE"];
-                    row["JBT_ID"] = r["JBT_ID"];
-                    row["JBT_TITLE"] = r["JBT_TITLE"];
+                    CopyColumns(r, row, "SID", "EID", "FNA_ID", "FNA_TITLE", "JBT_ID", "JBT_TITLE");
                     // Only the employer and date columns need renaming; the SID, EID, FNA and JBT
                     // columns already share the grid's names.
                     row["EMPLOYER"] = r["CND_EXP_EMPLOYER"];
@@ -121,22 +139,8 @@
             DataSet ds = (DataSet)blEmp.GetQualificationByEmployeeId(_id).GetMaster();
             if (ds != null)
             {
-                DataRow row;
-                foreach (DataRow r in ds.Tables[0].Rows)
-                {
-                    row = dtQualification.NewRow();
-                    row["SID"] = r["SID"];
-                    row["QID"] = r["QID"];
-                    row["QLF_ID"] = r["QLF_ID"];
-                    row["QLF_TITLE"] = r["QLF_TITLE"];
-                    row["IST_ID"] = r["IST_ID"];
-                    row["IST_NAME"] = r["IST_NAME"];
-                    row["MAJOR"] = r["MAJOR"];
-                    row["MINOR"] = r["MINOR"];
-                    row["PASSOUT"] = r["PASSOUT"];
-                    row["RESULT"] = r["RESULT"];
-                    dtQualification.Rows.Add(row);
-                }
+                AppendRows(ds.Tables[0], dtQualification, "SID", "QID", "QLF_ID", "QLF_TITLE",
+                    "IST_ID", "IST_NAME", "MAJOR", "MINOR", "PASSOUT", "RESULT");
                 gvQualification.DataSource = dtQualification;
             }
         }
@@ -153,28 +157,14 @@
             DataSet ds = (DataSet)blEmp.GetExperienceByEmployeeId(_id).GetMaster();
             if (ds != null)
             {
-                DataRow row;
-                foreach (DataRow r in ds.Tables[0].Rows)
-                {
-                    row = dtExperience.NewRow();
-                    row["SID"] = r["SID"];
-                    row["EID"] = r["EID"];
-                    row["FNA_ID"] = r["FNA_ID"];
-                    row["FNA_TITLE"] = r["FNA_TITLE"];
-                    row["JBT_ID"] = r["JBT_ID"];
-                    row["JBT_TITLE"] = r["JBT_TITLE"];
-                    row["EMPLOYER"] = r["EMPLOYER"];
-                    row["EEX_PAST_EXP"] = r["EEX_PAST_EXP"];
-                    row["STDATE"] = r["STDATE"];
-                    row["ENDATE"] = r["ENDATE"];
-                    dtExperience.Rows.Add(row);
-                }
+                AppendRows(ds.Tables[0], dtExperience, "SID", "EID", "FNA_ID", "FNA_TITLE",
+                    "JBT_ID", "JBT_TITLE", "EMPLOYER", "EEX_PAST_EXP", "STDATE", "ENDATE");
                 gvExperience.DataSource = dtExperience;
             }
         }
         /// <summary>
         /// Appends employee skills to dtSkill, including the level column ESK_LEVEL. dtSkill must
-        /// define SKID, SID, ESK_LEVEL, SKL_ID and SKL_TITLE for these assignments to succeed.
+        /// define SKID, SID, ESK_LEVEL, SKL_ID and SKL_TITLE for the copy to succeed.
         /// </summary>
         private void SkillEmployee(string _id)
         {
@@ -184,17 +174,7 @@
             DataSet ds = (DataSet)blEmp.GetEmpSkillsByEmployeeId(_id).GetMaster();
             if (ds != null)
             {
-                DataRow row;
-                foreach (DataRow r in ds.Tables[0].Rows)
-                {
-                    row = dtSkill.NewRow();
-                    row["SKID"] = r["SKID"];
-                    row["SID"] = r["SID"];
-                    row["ESK_LEVEL"] = r["ESK_LEVEL"];
-                    row["SKL_ID"] = r["SKL_ID"];
-                    row["SKL_TITLE"] = r["SKL_TITLE"];
-                    dtSkill.Rows.Add(row);
-                }
+                AppendRows(ds.Tables[0], dtSkill, "SKID", "SID", "ESK_LEVEL", "SKL_ID", "SKL_TITLE");
                 gvSkills.DataSource = dtSkill;
             }
         }
